A cut or copied record reports whether its source specification is supported in the current configuration, but that answer is fixed when the record is created. If the configuration changes between the cut and the paste, the record goes on giving the old answer, so a paste can be allowed or refused wrongly. The reported support should match the configuration in force when it is read. Records without a source must still report false, and reading the value must still never throw, even if the source object can no longer answer; then the last known answer applies.

The constructor asks `sourceSpecObj.IsSupportedInCurrentConfiguration()` once, puts the result in `m_bIsSourceSpecSupported`, and `IsSourceSpecSupported` only hands that field back. The comment in the constructor says as much: support is captured there and is not re-read when the property is used later. So the property really answers whether the specification was supported at the moment of the cut, while its summary, in the present tense, says whether the object is supported.

The method's own name shows why that is a problem. Support "in current configuration" depends on something outside the object, and that can change while the record waits to be pasted. The time between a cut and a paste is open-ended, so a value taken at one end is not reliable at the other. The source id is different: `m_SourceSpecObjID` identifies where the record came from, and capturing it once is right.

Take a specification that is supported when the user copies a row. The constructor stores true. The configuration is then switched to one where the same call would give false. Today `IsSourceSpecSupported` still returns true. With the new getter the object is asked again and the property returns false. The reverse case works the same way: a record created under an unsupporting configuration returns false for good today, and will return true once the configuration supports its source.

To ask again, the record has to keep something it can ask. The id is already stored, but turning an id back into a specification object needs an opening call that this class does not make anywhere, and I do not want to guess at one. The constructor already receives the object and already calls the right method on it, so keeping that reference in `m_SourceSpecObj` is the smallest step that gives a live answer. Another option is to have whoever changes the configuration refresh the waiting records, but that spreads knowledge of this class into other code and is easy to forget.

I considered a weak reference so that the record would not prolong the object's life. It would make the answer depend on garbage collection: if the instance passed in is a short-lived wrapper, the reference could die soon after the cut and the property would quietly fall back to the stale value, which is the very fault I am fixing. A strong reference is predictable. Its cost is that the managed object lives as long as the record does, which is probably short, since a cut or copy list tends to be replaced by the next one. The constructor's parameter documentation should say that the reference is kept.

Reading the property today cannot fail, because it only returns a bool. A live call can, most likely when the source document has been closed by the time of the paste. Callers probably have no handling around a plain property, so the refresh catches the exception and leaves `m_bIsSourceSpecSupported` as it was. The property then returns the last known answer, which in the worst case is what it returns now. I prefer that to forcing false, because a failed query says nothing about support. The constructor's own call stays outside any catch, so an object that fails right at creation still raises there as it does today.

With a null source nothing changes. `m_SourceSpecObj` stays null, the refresh returns at once, and the field keeps its initial false. The field also changes meaning slightly: it is now the last known answer and not the definitive one, so it gets a comment saying so, and each successful read updates it. A source that was true at the cut, then false on one read, then fails to answer, therefore reports false and not the older true.

The catch only covers managed exceptions. If the object wraps native data and calling it after its document closes does something worse than throw, the guard would not help, so that behaviour still has to be checked against the platform. It is also worth checking that the support query is cheap, since it now runs on every read; by its name it looks like a simple lookup.

A test should pin down four things: a record whose source changes its answer from true to false reports false on the next read; the change from false to true is reported as well; a null source gives false without throwing; and a source that answers false once and then throws still gives false. `SourceSpecObjID` should stay the same through all of these, since only support is meant to follow the configuration.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Запись в списке вырезанных/скопированных записей
 /// </summary>
+/// <remarks>
+/// Идентификаторы записи, группы и объекта спецификации запоминаются при создании.
+/// Поддержка объекта спецификации зависит от текущей конфигурации и проверяется при каждом обращении.
+/// </remarks>
 public class CutCopyRecord
 {
     /// <summary>
     /// Конструктор
     /// </summary>
-    /// <param name="sourceSpecObj">Объект спецификации, в котором находилась запись</param>
+    /// <param name="sourceSpecObj">
+    /// Объект спецификации, в котором находилась запись.
+    /// Ссылка на него сохраняется, чтобы проверять поддержку в текущей конфигурации
+    /// </param>
     /// <param name="recNodeVM">Узел вырезанной/скопированной записи</param>
     /// <param name="isCopied">Скопирована ли запись</param>
     public CutCopyRecord(McSpecificationObject? sourceSpecObj, SpecRecNodeViewModel? recNodeVM, bool isCopied)
@@ -21,7 +28,9 @@
         if (sourceSpecObj is not null)
         {
             m_SourceSpecObjID = sourceSpecObj.ID;
-            // Support is captured once, here. It is not re-read when the property is used later.
+            // Support depends on the current configuration, so the object is kept and asked again on each read.
+            // The answer taken here is only the first known one.
+            m_SourceSpecObj = sourceSpecObj;
             m_bIsSourceSpecSupported = sourceSpecObj.IsSupportedInCurrentConfiguration();
         }
         // A null node leaves RecordID and PartitionID at -1.
@@ -50,11 +59,19 @@
     }
 
     /// <summary>
-    /// Поддерживается ли объект спецификации
+    /// Поддерживается ли объект спецификации в текущей конфигурации на момент обращения
     /// </summary>
+    /// <remarks>
+    /// Если объект спецификации не задан - false.
+    /// Если объект больше не может ответить - последнее известное значение
+    /// </remarks>
     public bool IsSourceSpecSupported
     {
-        get { return m_bIsSourceSpecSupported; }
+        get
+        {
+            RefreshSourceSpecSupport();
+            return m_bIsSourceSpecSupported;
+        }
     }
 
     /// <summary>
@@ -73,6 +90,35 @@
         get { return m_IsCopied; }
     }
 
+    /// <summary>
+    /// Asks the source object again whether the current configuration supports it.
+    /// If the object can no longer answer, the last known answer stays.
+    /// </summary>
+    private void RefreshSourceSpecSupport()
+    {
+        if (m_SourceSpecObj is null)
+        {
+            return;
+        }
+
+        try
+        {
+            m_bIsSourceSpecSupported = m_SourceSpecObj.IsSupportedInCurrentConfiguration();
+        }
+        catch (System.Exception)
+        {
+            // The source may be gone by now, for example when its document is closed.
+            // Reading the property must not throw, so the last known answer is kept.
+        }
+    }
+
+    /// <summary>
+    /// Kept only to ask about support. Null when no source was given.
+    /// </summary>
+    private McSpecificationObject? m_SourceSpecObj = null;
+    /// <summary>
+    /// Last known answer about support. False when no source was given.
+    /// </summary>
     private bool m_bIsSourceSpecSupported = false;
     /// <summary>
     /// -1 means no record or partition was given.
